The tests for the level tools, the debug mode and the analytics services each check only the case where something should happen. Nothing checks the other side: a fixed renderer leaving the missing-material list, a path refilled with a new count, a normal scene leaving debug mode off, the fly cam going backwards, a second vote button with its own task, a geocache found in another analytics group, or frame sampling outside the FramesPerSecond group. A tool that always reports, never clears or fires everywhere would still pass. Add cases that pin these down.

Every test in this class is a positive case. FindMissingMaterialsListsRenderersWithoutMaterial builds renderers and checks which ones show up. PlaceAlongPathSpacesCopiesEvenly runs OnValidate once. DebugModeHidesThePlayerFromTheAI starts in a debug scene. FlyCamFliesForwardOnKeyW presses W. ArchitectVoteUpdatesPointsDisplayWithoutSteam uses a single button. FpsAnalyticsSampleTheFrameRate runs in the FramesPerSecond group. Among the opposite cases are the PlayerPosition geocache check and the PlainRoom load at the end of the debug test. Even that load comes after debug mode is already on, so it tests switching off, not staying off. I want each feature covered from its other side too, with the same helpers and the same kind of scene setup.

For the material finder, the risk I can name is a list that only grows. The first test calls GetRenderers twice, but the second call sees a superset of the first, so a list that kept its old entries without duplicating them would still pass. I add a case that makes the second search return fewer entries. An empty MeshRenderer and a ParticleSystemRenderer with a single null slot, with includeParticleSystems on, should give exactly those two. Then I give the mesh a material, switch particles off and search again, and the list must be empty. If GetRenderers appended to the old list, the second result would still hold both and fail. I set the particle slots explicitly to one null, where the existing test sets a material and a null, so the test does not rely on what a fresh ParticleSystemRenderer holds.

PlaceAlongPath has the same weakness. OnValidate runs on every inspector edit, and the existing test runs it once with totalValue 5. If a second run kept the earlier copies or added to the list, nothing would notice. The new case builds the same straight 10-unit path and runs it with 5, which must give 5 copies. Then it sets totalValue to 2 and runs again. The existing comment states the spacing rule: the step is length divided by count, with no copy on the end. With 5 copies on 10 units that is x = 0, 2, 4, 6, 8. With 2 copies the step is 5, so I expect exactly two transforms at x = 0 and x = 5, and isValid still true. I leave out offsetPosition because the first test already covers it. I also check only the list and not the number of children, because a deferred destroy could leave old children in place for a frame.

For debug mode, the existing end-of-test load of PlainRoom shows that a normal scene turns debug mode off when it was on. It says nothing about a session that never entered a debug scene. The new case registers only PlainRoom and keeps DebugRoom as the only debug scene. After two frames it asserts that active is false, flyCamActive is false and scout.hidden is false. The first test shows that a debug scene's load alone hides the scout, so hidden staying false here is the direct opposite of that. I do not assert on Cursor.visible, because nothing in these tests tells me its default. I also do not click anything, because the window is probably not drawn at all when debug mode is off.

The fly cam test on W measures movement along the cam's own forward, which is robust to which way the cam faces. The same check with S gives the negative half of the Vertical axis. A fly cam that read the axis as an absolute value, or ignored negative input, would still pass the W test. I copy the W case's setup, one second of frames so the debug scene has loaded, and the click on Fly Cam. I then press S for 50 frames and require the dot product with forward to be below -5. That mirrors the bound of 5 in the W test.

The Architect vote test shows that one button submits its task once and records its vote on every click. It does not show that the "once" belongs to that button's task sentinel rather than to all tasks. If the guard were global, a second button would add nothing and the single-button test would still pass. The new case makes two ArchitectVoteGUIButton components, each with fresh Guid sentinels, worth 25 and 10. It calls SubmitArchitectTaskAndGCCVote on the first, then the second, then the first again. The points must rise by exactly 35. The votes list, read through SerializedFields as before, must hold the first button's vote sentinel twice and the second's once. Under a global guard the points would rise by only 25.

I call SubmitArchitectTaskAndGCCVote directly instead of through a Button's onClick. The existing test only wires that method as a listener with no arguments, so a direct call reaches the same code. I leave out the points display, because the first test already covers its text. I keep the two frames before reading architectPoints, as the original does, in case the managers start up on Start.

In the geocache part of OpenUrlAndGeocacheAnalyticsEvent, PlayerPosition is the only group shown to send nothing. "Only for NonHeatmaps" is the rule in the comment, so a second group that must stay silent makes the rule sharper. FramesPerSecond is the natural one, since it is the other group this class uses.

One catch concerns reusing the same pickup. It has been activated twice by then. If a geocache refused to report once it had been found, a DoesNotContain on a third activation would pass for the wrong reason. So I build a second Geocache under the same parent with its own PickupGeocacheActivatable, give it a frame as the original does, switch to FramesPerSecond and check that activating it logs no geocache_found. The sampling in that group may write other lines during that frame, but I only look for the event name, so those lines do not matter. The existing comment for that test still holds, because it already says the event goes out only for NonHeatmaps.

For frame sampling, the existing test proves that FramesPerSecond collects 4 or 5 samples in five seconds. Nothing shows that the other groups collect none. Sampling in every group would cost all clients and would be visible in analytics. The new case loads the managers, sets NonHeatmaps, runs five seconds through Logged and asserts no "Exception", like its neighbour. It then reads fpsSampleHistory.

I do not know whether the history list exists before the first sample. The existing test casts it and reads Count, but only in the group where samples are taken. So I accept either a null list or an empty one, rather than assuming that the list is allocated up front. The assertion still fails if even one sample is kept in the wrong group.

I use no new APIs. Everything the new cases call is already used the same way in this class: LevelScout, LoadManagers, SceneManager.Register and LoadScene, EngineLoop.RunFrames and RunSeconds, Program.Command, SerializedFields.Get, Logged, and the fields on the tools and managers. No import changes. The new cases sit next to the test they mirror, and their comments carry the same journey tags, J49 to J51, so they read as the other half of each feature.

None of the existing assertions is loosened or removed. The geocache test only gains the extra object and check at its end, and the first debug test keeps its PlainRoom switch-off. Each new case creates its own scene objects and sentinels, so they do not depend on order or on each other. The class goes from testing "it works" to also testing "it stops, refills and stays quiet where it should".

@@ -49,6 +49,29 @@
             // Three: Empty, Partial and now Particles.
             Assert.Equal(3, tool.renderers.Count);
             Assert.Contains(particles, tool.renderers);
+        }
+
+        // J49: every search starts the list afresh, so a renderer given its material drops out and the particle renderer
+        // goes again once it is no longer asked for.
+        [Fact]
+        public void FindMissingMaterialsForgetsFixedRenderers()
+        {
+            var material = new Material(Shader.Find("Standard"));
+            var empty = new GameObject("Empty").AddComponent<MeshRenderer>();
+            var particles = new GameObject("Particles").AddComponent<ParticleSystemRenderer>();
+            particles.sharedMaterials = new Material[] { null };
+            var tool = new GameObject("Tool").AddComponent<FindMissingMaterials>();
+            tool.includeParticleSystems = true;
+
+            tool.GetRenderers();
+            Assert.Equal(new HashSet<Renderer> { empty, particles }, new HashSet<Renderer>(tool.renderers));
+
+            // Filled in, the mesh no longer counts; switched off, the particle renderer is skipped
+            // again. Neither may be left over from the first search.
+            empty.sharedMaterial = material;
+            tool.includeParticleSystems = false;
+            tool.GetRenderers();
+            Assert.Empty(tool.renderers);
         }
 
         // J49: editing PlaceAlongPath in the inspector (OnValidate) fills the path with evenly spaced prefab copies.
@@ -76,6 +99,31 @@
                 Assert.Equal(i * 2f, tool.populatedTransforms[i].position.x, 2);
                 Assert.Equal(1f, tool.populatedTransforms[i].position.y, 2);
             }
+        }
+
+        // J49: a second inspector edit refills the path instead of adding to it: the new count of copies, spaced for that count.
+        [Fact]
+        public void PlaceAlongPathRefillsWhenTheCountChanges()
+        {
+            var path = new GameObject("Path").AddComponent<Cinemachine.CinemachineSmoothPath>();
+            // The same straight path, 10 units long along x.
+            path.m_Waypoints = new[] { new Cinemachine.CinemachineSmoothPath.Waypoint { position = Vector3.zero }, new Cinemachine.CinemachineSmoothPath.Waypoint { position = new Vector3(10f, 0f, 0f) } };
+            var fencePost = new GameObject("FencePost");
+            var tool = new GameObject("Placer").AddComponent<PlaceAlongPath>();
+            tool.myPath = path;
+            tool.prefabToPopulate = fencePost;
+            tool.parentTransform = tool.transform;
+            tool.totalValue = 5;
+            tool.OnValidate();
+            Assert.Equal(5, tool.populatedTransforms.Count);
+
+            tool.totalValue = 2;
+            tool.OnValidate();
+            Assert.True(tool.isValid);
+            Assert.Equal(2, tool.populatedTransforms.Count);
+            // Two copies on 10 units: a step of 5, so x = 0 and 5.
+            Assert.Equal(0f, tool.populatedTransforms[0].position.x, 2);
+            Assert.Equal(5f, tool.populatedTransforms[1].position.x, 2);
         }
 
         // J50: loading a debug scene turns debug mode on (cursor shown); its window, drawn with the player hidden from the AI, takes
@@ -153,6 +201,22 @@
             Assert.False(DebugMode.instance.flyCamActive);
         }
 
+        // J50: a scene that is not in debugScenes never turns debug mode on: the scout stays visible to the AI and no fly
+        // cam is up.
+        [Fact]
+        public void NormalSceneLeavesDebugModeOff()
+        {
+            var scout = LevelScout();
+            DebugMode.instance.debugScenes = new List<string> { "DebugRoom" };
+            SceneManager.Register("PlainRoom", () => new GameObject("Room"));
+            SceneManager.LoadScene("PlainRoom", LoadSceneMode.Additive);
+            EngineLoop.RunFrames(2);
+            Assert.False(DebugMode.instance.active);
+            Assert.False(DebugMode.instance.flyCamActive);
+            // Unlike a debug scene's load, this one leaves the scout unhidden.
+            Assert.False(scout.hidden);
+        }
+
         // J50, the fly cam on the keys: held W flies it forward, as Unity's default Vertical axis reads the key.
         [Fact]
         public void FlyCamFliesForwardOnKeyW()
@@ -171,6 +235,25 @@
             // Measured along the cam's own forward, so the check holds whichever way the cam
             // faces.
             Assert.True(Vector3.Dot(flyCam.position - start, flyCam.forward) > 5f);
+        }
+
+        // J50, the fly cam on the keys: held S flies it backward, the negative side of the same Vertical axis.
+        [Fact]
+        public void FlyCamFliesBackwardOnKeyS()
+        {
+            LevelScout();
+            DebugMode.instance.debugScenes = new List<string> { "DebugRoom" };
+            SceneManager.Register("DebugRoom", () => new GameObject("Room"));
+            SceneManager.LoadScene("DebugRoom", LoadSceneMode.Additive);
+            EngineLoop.RunSeconds(1f);
+            Program.Command("click Fly Cam");
+            var flyCam = UnityEngine.Object.FindObjectOfType<DebugFlyCamBody>().transform;
+            var start = flyCam.position;
+
+            Program.Command("key S");
+            EngineLoop.RunFrames(50);
+            // Measured along the cam's own forward, as for W, but it has to go the other way.
+            Assert.True(Vector3.Dot(flyCam.position - start, flyCam.forward) < -5f);
         }
 
         // J50, scales: the debug window's Human makes a scout three and a half times the mouse's size the player, who walks on the
@@ -259,6 +342,34 @@
             Assert.Equal(2, votes.FindAll(v => v == vote.GCC_VOTE_SENTINEL).Count);
         }
 
+        // J51: each vote button carries its own task: a second button adds its own value once, and the first button's
+        // task, already submitted, adds nothing more when it is pressed again.
+        [Fact]
+        public void EachArchitectVoteButtonSubmitsItsOwnTask()
+        {
+            var first = new GameObject("Vote A").AddComponent<ArchitectVoteGUIButton>();
+            first.GCC_VOTE_SENTINEL = "vote-" + Guid.NewGuid().ToString("N");
+            first.ARCHITECT_TASK_SENTINEL = "task-" + Guid.NewGuid().ToString("N");
+            first.task_value = 25;
+            var second = new GameObject("Vote B").AddComponent<ArchitectVoteGUIButton>();
+            second.GCC_VOTE_SENTINEL = "vote-" + Guid.NewGuid().ToString("N");
+            second.ARCHITECT_TASK_SENTINEL = "task-" + Guid.NewGuid().ToString("N");
+            second.task_value = 10;
+            EngineLoop.RunFrames(2);
+            int before = ArchitectsManager.instance.architectPoints;
+
+            first.SubmitArchitectTaskAndGCCVote();
+            second.SubmitArchitectTaskAndGCCVote();
+            // The first button again: its task is in already, so only its vote counts.
+            first.SubmitArchitectTaskAndGCCVote();
+            EngineLoop.RunFrames(2);
+            // 25 from the first task and 10 from the second.
+            Assert.Equal(before + 35, ArchitectsManager.instance.architectPoints);
+            var votes = (List<string>)SerializedFields.Get(GCC.Singleton<GCC.MessagingAPI>.instance, "votes");
+            Assert.Equal(2, votes.FindAll(v => v == first.GCC_VOTE_SENTINEL).Count);
+            Assert.Single(votes.FindAll(v => v == second.GCC_VOTE_SENTINEL));
+        }
+
         // J51: a link button opens its URL; a found geocache sends its analytics event only for the NonHeatmaps group.
         [Fact]
         public void OpenUrlAndGeocacheAnalyticsEvent()
@@ -282,6 +393,16 @@
             Assert.DoesNotContain("geocache_found", Logged(() => { pickup.Activate(); EngineLoop.RunFrames(1); }));
             AnalyticsManager.instance.currentAnalyticsType = AnalyticsManager.AnalyticsType.NonHeatmaps;
             Assert.Contains("Analytics event geocache_found: scene_name=", Logged(() => { pickup.Activate(); EngineLoop.RunFrames(1); }));
+
+            // A fresh geocache, so an already found one cannot be why nothing is sent: the FramesPerSecond group sends no
+            // geocache event either.
+            var otherCache = new GameObject("Other Geocache").AddComponent<Geocache>();
+            otherCache.transform.SetParent(cacheParent.transform, false);
+            var otherPickup = new GameObject("Other Pickup").AddComponent<PickupGeocacheActivatable>();
+            otherPickup.myGeoCache = otherCache;
+            EngineLoop.RunFrames(1);
+            AnalyticsManager.instance.currentAnalyticsType = AnalyticsManager.AnalyticsType.FramesPerSecond;
+            Assert.DoesNotContain("geocache_found", Logged(() => { otherPickup.Activate(); EngineLoop.RunFrames(1); }));
         }
 
         // J51: a client in the FramesPerSecond group, the application in focus, measures its frame rate (50 a second here) and
@@ -299,5 +420,20 @@
             // 4 or 5 samples, depending on whether the last interval finishes inside the run.
             Assert.InRange(((List<float>)SerializedFields.Get(analytics, "fpsSampleHistory")).Count, 4, 5);
         }
+
+        // J51: outside the FramesPerSecond group the frame rate is not sampled, however long the client runs.
+        [Fact]
+        public void FpsAnalyticsSampleNothingInOtherGroups()
+        {
+            LoadManagers();
+            var analytics = AnalyticsManager.instance;
+            analytics.currentAnalyticsType = AnalyticsManager.AnalyticsType.NonHeatmaps;
+            // The same five seconds that give the FramesPerSecond group its samples.
+            string log = Logged(() => EngineLoop.RunSeconds(5f));
+            Assert.DoesNotContain("Exception", log);
+            var history = (List<float>)SerializedFields.Get(analytics, "fpsSampleHistory");
+            // The history may never have been created; either way it holds no sample.
+            Assert.True(history == null || history.Count == 0);
+        }
     }
 }
